The connection dialog forgets everything each time it opens: it always starts in USB mode with GPIB address 2. Someone who works with a GPIB instrument has to switch the mode and re-enter the address on every connection. Within one session, the dialog should reopen in the mode and at the GPIB address last confirmed with OK. Cancelling should not change what is remembered.

The constructor calls InitializeComponent and then always sets radioButtonUsb.Checked to true and numericUpDownGpib.Value to 2. Setting the radio button there fires the CheckedChanged handler, which enables the USB group and disables the GPIB group. Callers create a fresh dialog for every connection attempt: the parent form wraps it in a using block and reads GetDeviceSetting afterwards. So nothing the user chose survives the dialog. Someone on GPIB address 7 has to click GPIB, dial the address back to 7 and search again every time.

The state to remember belongs to the dialog type, not to one instance, so I want two private static fields next to the other members: one for whether GPIB mode was confirmed and one for the GPIB address. They start at false and 2, so the very first dialog opens exactly as it does now. I considered keeping this in the parent form and passing it in. That would mean a new constructor parameter and touching callers for a detail that only this dialog cares about. The other option, restoring the GPIB product text too, would let OK pass with a stale device name that no search has confirmed. The existing OK check only makes sense if the product box is filled by a search in the current dialog, so the product stays empty on open.

In the constructor I pick which radio button to check from the remembered mode. I still do it after InitializeComponent, so the matching CheckedChanged handler runs and leaves only that group enabled. In both designer definitions neither button is checked, so setting either one raises its event once. The address is restored from the remembered value, and the comment about the fixed start values has to be reworded. In buttonOk_Click the fields are written only after both validation checks have passed, just before DialogResult becomes OK. A rejected OK or a Cancel therefore leaves the remembered values unchanged. The stored address always comes from the control itself, so it stays inside the control's range when it is assigned back.

Example: on the first open, the USB radio is checked and the address reads 2, as today. The user switches to GPIB, sets address 7, searches successfully and presses OK. At present the next dialog opens on USB with address 2. With the change it opens with GPIB checked, the GPIB controls enabled, the USB ones disabled, the address at 7 and an empty product box, so one Search click is enough. If the user then cancels, a third opening still shows GPIB and 7. If the user confirms a USB device instead, the next opening is back on USB, and the address from the last OK is kept.

A test should pin down three things. A fresh process opens on USB with address 2. Confirmed GPIB settings carry over to a new instance. A cancelled dialog does not overwrite them. GetDeviceSetting is untouched, so what callers receive after OK is the same as today.

@@ -48,6 +48,12 @@
         private System.Windows.Forms.TextBox textBoxGpibProduct;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button buttonSearchGpib;
+        /// <summary>
+        /// Shared by all instances: the mode and GPIB address confirmed with OK the last time the
+        /// dialog closed. Cancel leaves them as they are.
+        /// </summary>
+        private static bool lastUseGpib = false;
+        private static int lastGpibAddress = 2;
         #endregion
 
         #region constructor
@@ -61,9 +67,17 @@
             usbTmcDevices = new List<UsbTmcDevice>();
 
             // Set after InitializeComponent so that the CheckedChanged handlers wired there run
-            // and leave only the USB group enabled; the GPIB address starts at 2.
-            radioButtonUsb.Checked = true;
-            numericUpDownGpib.Value = 2;
+            // and leave only the group of the checked mode enabled. The mode and GPIB address
+            // confirmed with OK last time are restored; the first instance opens with USB and 2.
+            if (lastUseGpib)
+            {
+                radioButtonGpib.Checked = true;
+            }
+            else
+            {
+                radioButtonUsb.Checked = true;
+            }
+            numericUpDownGpib.Value = lastGpibAddress;
         }
         #endregion
 
@@ -198,6 +212,9 @@
                 MessageBox.Show("GPIB device is empty");
                 return;
             }
+            // Remember the confirmed mode and address for the next instance of the dialog.
+            lastUseGpib = radioButtonGpib.Checked;
+            lastGpibAddress = (int)numericUpDownGpib.Value;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
